The quick-dialog async plumbing defines the unit-success body, the delayed do-nothing async and the bind step twice each, under different names, with the same code copied. Collapse the copies onto one implementation so a later fix lands in one place, without changing behaviour or names.

Right now the second group of helpers near the key handler repeats the first group line for line. AsyncUnitSuccess completes the activation with AsyncActivation<Unit>.Success(ctxt, null), exactly as AsyncSuccessContinuation does. DelayedUnitSuccess wraps that body in AsyncPrimitives.MakeAsync, exactly as DelayedAsyncStart does. AsyncBindChain2 declares the same two fields, computation and binder, and the same AsyncPrimitives.Bind body as AsyncBindStep5. Their own doc comments already admit they have "the same body" or behave the same. If a bug is ever fixed in one copy, nothing forces the other to follow.

I can't simply delete the duplicates. The quick-dialog setup code builds new AsyncBindChain2(computation, DelayedUnitSuccess.Instance), so those names and that constructor shape must stay. For AsyncBindChain2 I drop the sealed modifier on AsyncBindStep5 and derive AsyncBindChain2 from it, keeping only a constructor that forwards to base. The public fields and the Invoke override are then inherited rather than copied, and the object is still an FSharpFunc<AsyncActivation<Unit>, AsyncReturn> as MakeAsync expects. For the two unit helpers, inheritance would mean unsealing classes that carry shared Instance singletons. Delegating is lighter. AsyncUnitSuccess.Invoke calls AsyncSuccessContinuation.Instance.Invoke(ctxt), and DelayedUnitSuccess.Invoke returns DelayedAsyncStart.Instance.Invoke of its argument. Both keep their types and Instance fields in case other code names them.

Behaviour does not change. Take the setup call with some computation c. Today new AsyncBindChain2(c, DelayedUnitSuccess.Instance) runs c, then calls DelayedUnitSuccess, which makes an async around AsyncUnitSuccess that succeeds with null. Afterwards the inherited AsyncBindStep5.Invoke runs c, then DelayedUnitSuccess forwards to DelayedAsyncStart. That yields an async around AsyncSuccessContinuation, which also succeeds with null. If c throws, Bind still skips the binder in both cases.

The doc comments on the three duplicates currently say "same body" or "behaves the same", and they need to say they defer or derive instead. The summary on AsyncBindStep5 still holds. A test should pin down that a workflow built with AsyncBindChain2 and DelayedUnitSuccess.Instance still completes with unit after its computation, and that a failing computation skips the binder.

@@ -100,7 +100,7 @@
     /// binder is skipped and the outcome passes through the activation.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindStep5 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal class AsyncBindStep5 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation;
@@ -299,7 +299,7 @@
     }
 
     /// <summary>
-    /// Same body as AsyncSuccessContinuation: succeeds at once with unit.
+    /// Defers to AsyncSuccessContinuation: succeeds at once with unit.
     /// </summary>
     [Serializable]
     internal sealed class AsyncUnitSuccess : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -310,7 +310,7 @@
         }
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            return AsyncActivation<Unit>.Success(ctxt, null);
+            return AsyncSuccessContinuation.Instance.Invoke(ctxt);
         }
         internal static readonly AsyncUnitSuccess Instance = new AsyncUnitSuccess();
     }
@@ -323,35 +323,26 @@
         {
         }
         /// <summary>
-        /// Returns a do-nothing async built from AsyncUnitSuccess; it behaves the same as
-        /// DelayedAsyncStart.
+        /// Defers to DelayedAsyncStart, so both return the same kind of do-nothing async.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _arg255)
         {
-            return AsyncPrimitives.MakeAsync(AsyncUnitSuccess.Instance);
+            return DelayedAsyncStart.Instance.Invoke(_arg255);
         }
         internal static readonly DelayedUnitSuccess Instance = new DelayedUnitSuccess();
     }
 
     /// <summary>
-    /// Same bind body as AsyncBindStep5: runs computation, then the async that binder returns.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindChain2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+    /// Inherits the bind body of AsyncBindStep5: runs computation, then the async that binder
+    /// returns.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindChain2 : AsyncBindStep5
+    {
         [DebuggerNonUserCode]
         internal AsyncBindChain2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
